The JSON serializer only treats a response as JSON when its media type is exactly the lowercase string "application/json". A server that answers with "Application/JSON", or with a structured JSON type such as "application/problem+json" or a vendor "+json" type, gets nothing back: the generic call returns default and the untyped call returns null, even though the body is plain JSON. Error bodies in the problem format are lost this way. JSON responses should be recognised case-insensitively, "+json" types should count as JSON, and subclasses should be able to accept further media types.

Both deserialization paths gate on the same expression. They take the Content-Type header, split it on ';', trim the first piece, and compare that with "application/json" using the default Equals. That is an ordinal, case-sensitive comparison against one literal. The generic Deserialize<T> also requires HttpStatusCode.OK. The untyped overload checks only the media type. Anything that fails the test is treated as "not JSON", and the caller gets default(T) or null.

This is too narrow in two ways. Media types are case-insensitive, so "Application/JSON; charset=utf-8" names the same type as "application/json", yet it fails today because "Application/JSON" is not ordinally equal to the literal. The bigger gap is the structured syntax suffix. Many APIs send error bodies as "application/problem+json" and resources as "application/vnd.something+json". These are JSON documents by definition, but the exact-match test turns them away. The untyped overload is used to read error bodies into a WordnikError, which is exactly where problem-style JSON tends to appear. Such a body would quietly become null instead of an error object.

I want one place that decides "is this response JSON", used by both overloads, so they cannot drift apart. I will add a protected IsJsonContentType that strips parameters the same way the current code does, with Split(';')[0].Trim(). It hands the bare media type to a protected virtual IsJsonMediaType. The virtual method is the option part of the change. ContentType is already virtual in this class, so overriding a small hook fits the existing style. A subclass that talks to a server sending "text/json" can accept it without copying either Deserialize method. I prefer this to a constructor parameter listing extra types. The constructors are already paired around JsonSerializerSettings, and a third optional argument would multiply the overloads for little gain.

Inside IsJsonMediaType, "application/json" is matched with StringComparison.OrdinalIgnoreCase. For the suffix, I require a '/' at a position greater than zero and a subtype strictly longer than "+json". The type must then end with "+json", also ignoring case. That accepts "application/problem+json" and "application/vnd.api+json". It rejects degenerate values like "+json", "application/+json" or a bare "x+json" with no type part. I considered a plain EndsWith, but it would accept those malformed strings, and the extra bounds cost three lines. I keep "application/json" and "+json" in private constants so the literals are not repeated. The ContentType getter keeps its own literal. That value goes out on requests, and I leave it alone.

Some things deliberately stay as they are. The status check in the generic overload remains: a 404 with "application/json" still yields default(T), and that should keep holding. The untyped overload still ignores status, which the error-reading caller relies on. I also keep the exact parsing of the header, including its behaviour when ContentType is null. Null handling is a separate question, and this feature should not quietly change it. The stored JsonSerializer, the constructors and the serialize path do not change.

Concrete values, first under the current lines. A response with ContentType "application/problem+json" and status OK gives the trimmed piece "application/problem+json". That is not equal to "application/json", so Deserialize<T> returns default(T) and the untyped overload returns null. Under the new lines, the '/' sits at index 11 and the subtype "problem+json" is 12 characters, longer than the 5 of "+json". It ends with "+json", so the body is read by _serializer as before. For "Application/JSON; charset=utf-8", the trimmed piece is "Application/JSON". Today that fails the ordinal Equals. With the new lines it matches ignoring case and is deserialized. "text/html" fails both the equality and the suffix test, so it still yields null.

The comments need to follow the behaviour. The file header says both overloads fall back "when the response is not JSON". That stays true, but it should say what counts as JSON now. The comment in Deserialize<T> says the media type must be "application/json" (a charset parameter aside), which becomes false. It should say the media type must be recognised as JSON by the shared check, and that the status must still be 200. The comment in the untyped overload contrasts it with the generic one on status alone. I will reword it to mention the shared media-type check while keeping the contrast.

Callers notice one difference, and it is the intended one. Responses with "+json" types, or with differently cased "application/json", are now deserialized instead of collapsing to null or default. The error-reading path that casts the untyped result to WordnikError now gets an object for problem-style bodies, where it used to get null. The existing expectations that a 404 typed response and a 200 "text/html" response yield null still hold.

Tests should pin this down. "application/problem+json" and "application/vnd.api+json" with status OK should deserialize through both overloads. "APPLICATION/JSON" and "Application/Json; charset=utf-8" should be accepted. "+json", "application/+json" and "text/html" should still yield null. A 404 with "application/problem+json" should still give null from the generic overload but an object from the untyped one. Another test should use a small subclass that overrides IsJsonMediaType to accept "text/json", to show the hook works end to end.

The hook is protected, not public. Nothing outside the serializer family needs to ask this question, and keeping it protected leaves the public surface exactly as it is.

@@ -4,7 +4,9 @@
  * that skip default, null and unknown members or with caller-supplied settings, and every later
  * call reuses it. Serialize writes through a JsonTextWriter into a StringWriter. Both Deserialize
  * overloads read the response content through a JsonTextReader and fall back to default or null
- * when the response is not JSON.
+ * when the response is not JSON. A response counts as JSON when its media type is
+ * "application/json" or carries the "+json" suffix, compared without regard to case; subclasses
+ * may widen this by overriding IsJsonMediaType.
  */
 using System.IO;
 using Hammock;
@@ -18,6 +20,16 @@
     /// Shared by every Serialize and Deserialize call; it is assigned only in a constructor.
     /// </summary>
     private readonly JsonSerializer _serializer;
+
+    /// <summary>
+    /// Media type that is always recognised as JSON on responses.
+    /// </summary>
+    private const string JsonMediaType = "application/json";
+
+    /// <summary>
+    /// Structured syntax suffix that marks vendor and problem media types as JSON.
+    /// </summary>
+    private const string JsonSuffix = "+json";
 
     public JsonNetSerializer()
     {
@@ -65,9 +77,9 @@
 
     public T Deserialize<T>(RestResponse<T> response)
     {
-        // Returns default(T), which is null for classes, unless the media type is "application/json"
-        // (a charset parameter aside) and the status is 200.
-        if (response.ContentType.Split(';')[0].Trim().Equals("application/json") && response.StatusCode == System.Net.HttpStatusCode.OK)
+        // Returns default(T), which is null for classes, unless IsJsonContentType recognises the
+        // media type (parameters such as charset aside) and the status is 200.
+        if (IsJsonContentType(response.ContentType) && response.StatusCode == System.Net.HttpStatusCode.OK)
         {
             using (var stringReader = new StringReader(response.Content))
             {
@@ -85,9 +97,9 @@
 
     public object Deserialize(RestResponse response, System.Type type)
     {
-        // Unlike the generic overload, only the media type is checked here, so a JSON body with a
-        // non-200 status is still deserialized into type.
-        if (response.ContentType.Split(';')[0].Trim().Equals("application/json"))
+        // Unlike the generic overload, only the media type is checked here (by the same
+        // IsJsonContentType test), so a JSON body with a non-200 status is still deserialized into type.
+        if (IsJsonContentType(response.ContentType))
         {
             using (var stringReader = new StringReader(response.Content))
             {
@@ -102,4 +114,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reports whether a response Content-Type header names JSON. Parameters such as charset are
+    /// ignored, so "Application/JSON; charset=utf-8" and "application/problem+json" both count.
+    /// </summary>
+    protected bool IsJsonContentType(string contentType)
+    {
+        var mediaType = contentType.Split(';')[0].Trim();
+        return IsJsonMediaType(mediaType);
+    }
+
+    /// <summary>
+    /// Decides whether a bare media type, without parameters, is JSON. Accepts "application/json"
+    /// and any type whose subtype ends in "+json", ignoring case. Override to accept further types,
+    /// such as "text/json", from servers that send them.
+    /// </summary>
+    protected virtual bool IsJsonMediaType(string mediaType)
+    {
+        if (mediaType.Equals(JsonMediaType, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var slash = mediaType.IndexOf('/');
+        return slash > 0
+            && mediaType.Length - slash - 1 > JsonSuffix.Length
+            && mediaType.EndsWith(JsonSuffix, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
